Every command has to be typed at the prompt, so getting back to the same point in the game means entering the same clicks and waits again each time. Add a `run FILE` command that plays the commands in a text file, one per line, and then returns to the prompt. Show each command as it is played, and skip blank lines and lines starting with `#`. If a command fails or is unknown, stop playing and say where. A file must not be able to play itself endlessly. Typed commands should behave as before, and the help should mention the new one.

The loop has one source of commands: it writes "> ", calls `Console.ReadLine()`, and returns 0 when that gives null. Everything after that works on the string, split once on a space into a command word and the rest. Reaching a screen some way into the game therefore means typing the whole route again after every start. Redirecting standard input does feed a prepared route, but the end of the input also ends the program, so nobody can take over by hand from there. That handover is the useful part.

The switch doesn't care where its line came from, so the smallest sound change is in how the next line is obtained. I put that in a `NextLine` method which serves lines from a file while one is being played and falls back to the console otherwise. The alternative is to pull the switch out into an execute method and have `run` loop over the file calling it. That would need a way to pass the `return 0` of `quit` and the `QuitCalled` check back through the nested call. Keeping one loop means both work from a file with no extra handling.

Files being played sit on a stack, because a file may itself contain `run`, for example a shared opening route used by several longer ones. When the inner file is used up it is popped and the outer one continues at its next line. When the stack is empty the prompt appears and the console is read as it is today, so null still means end of input and the program still returns 0.

With typed input the terminal shows what was entered, but lines from a file would leave only their results on screen. `NextLine` therefore writes each command after "> " before returning it, so the output reads like a typed session. Blank lines and lines starting with `#` are passed over without an echo, which leaves room for notes in a route. Passing over `#` lines applies only to files; a typed `#` line still gets the unknown command message.

Failure needs a different answer in a file than at the prompt. Today an exception prints "! " and its message, and the loop asks again, which suits a person who can react. In a file the later steps rest on the earlier ones, so carrying on after a missed click would press things on the wrong screen and bury the first message. After a failed or unknown command I print the usual message, then the file and line where playing stopped, and drop every file on the stack, outer ones included. With nothing being played, `StopScripts` returns at once and a typed mistake prints what it prints now.

Take a file whose three lines are `# open home`, `wait 1` and `clik Canvas_ui`. Today typing `run` with its name gives "unknown command run". With the change, the first line is skipped, "> wait 1" is shown and one second is simulated, then "> clik Canvas_ui" is shown, followed by "unknown command clik" and a stop message naming line 3. The number is right without adjustment because `Next` is advanced as the line is taken, so it already equals the one-based number of the line just played. Skipped lines count too, so it matches what an editor shows.

A file that runs itself, directly or through another, would otherwise grow the stack without end. `Play` compares full paths and throws if the file is already on the stack. A finished file is popped only when the next line is asked for, so a `run` of itself on the very last line is refused as well. Playing the same file twice in a row from the prompt remains fine. Two spellings of one path that differ only in letter case, or a link, could slip past the comparison; I accept that for an example tool.

The whole file is read with `File.ReadAllLines` when `run` is given, so no handle stays open and changing the file while it plays has no effect. A missing file or an empty name throws from the library, and the existing catch prints it like any other failure. If that happens on a `run` line inside a file, the outer file is still on top, so the stop message points at the line that asked for it. Relative names resolve against the current directory, also for nested files.

A test should feed the program input that runs a file and then types `list`, and check that the list still comes after the file ends. Others should pin the line number in the stop message with a comment line above the failing command, the refusal of a file that runs itself, a nested file returning to its caller, and `quit` inside a file ending the program. The help line and the summary also gain the new command, since they are where a user learns what can be typed.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: does the engine's part (data folder, scenes, frame loop, input) and takes typed commands.
+/// The start: does the engine's part (data folder, scenes, frame loop, input) and takes commands, typed or from a file.
 ///   click PATH    click the active object at PATH (as GameObject.Find takes it, e.g. Canvas_ui/Root/homePanel/root/start_btn)
 ///   drag PATH DX DY   drag the object by (DX, DY)
 ///   press PATH    hold the pointer down on the object, until release
@@ -15,6 +16,8 @@
 ///   offline       the device loses its network from now on
 ///   wait SECONDS  let simulated time pass
 ///   list          the active objects, with their texts
+///   run FILE      play the commands in FILE, one per line (# starts a comment line), then return to the prompt;
+///                 a failed or unknown command stops it
 ///   quit
 /// </summary>
 public static class Program
@@ -29,11 +32,10 @@
 		Console.WriteLine("data folder: " + data);
 		Scenes.Start("home");
 		UnityHost.Run(1.5f);
-		Console.WriteLine("commands: click PATH | drag PATH DX DY | press PATH | release | enter PATH | slide PATH VALUE | offline | wait SECONDS | list | quit");
+		Console.WriteLine("commands: click PATH | drag PATH DX DY | press PATH | release | enter PATH | slide PATH VALUE | offline | wait SECONDS | list | run FILE | quit");
 		while (true)
 		{
-			Console.Write("> ");
-			string line = Console.ReadLine();
+			string line = NextLine();
 			if (line == null) return 0;
 			var parts = line.Trim().Split(' ', 2);
 			var path = parts.Length > 1 ? parts[1].Trim() : "";
@@ -56,14 +58,58 @@
 					case "offline": StandInServer.Offline(); Application.internetReachability = NetworkReachability.NotReachable; break;
 					case "wait": UnityHost.Run(F(path)); break;
 					case "list": List(); break;
+					case "run": Play(path); break;
 					case "quit": return 0;
 					case "": break;
-					default: Console.WriteLine("unknown command " + parts[0]); break;
+					default: Console.WriteLine("unknown command " + parts[0]); StopScripts(); break;
 				}
 			}
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
+			catch (Exception e) { Console.WriteLine("! " + e.Message); StopScripts(); }
 			if (UnityHost.QuitCalled) return 0;
 		}
+	}
+
+	/// <summary>A command file being played. Next counts the lines already taken.</summary>
+	sealed class Script
+	{
+		public string Name;
+		public string[] Lines;
+		public int Next;
+	}
+
+	// A file may run another one: the innermost is on top.
+	static readonly Stack<Script> scripts = new Stack<Script>();
+
+	/// <summary>The next command: from the file being played (shown as if typed), else from the console.</summary>
+	static string NextLine()
+	{
+		while (scripts.Count > 0)
+		{
+			var script = scripts.Peek();
+			if (script.Next >= script.Lines.Length) { scripts.Pop(); continue; }
+			string line = script.Lines[script.Next++].Trim();
+			if (line == "" || line.StartsWith('#')) continue;
+			Console.WriteLine("> " + line);
+			return line;
+		}
+		Console.Write("> ");
+		return Console.ReadLine();
+	}
+
+	static void Play(string file)
+	{
+		string full = Path.GetFullPath(file);
+		if (scripts.Any(s => s.Name == full)) throw new InvalidOperationException(file + " is already being played");
+		scripts.Push(new Script { Name = full, Lines = File.ReadAllLines(full) });
+	}
+
+	/// <summary>Drops all files being played: their later steps rest on the one that failed.</summary>
+	static void StopScripts()
+	{
+		if (scripts.Count == 0) return;
+		var script = scripts.Peek();
+		Console.WriteLine("! stopped " + script.Name + " at line " + script.Next);
+		scripts.Clear();
 	}
 
 	static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
